Every networked object in the farm and sync tests is built through `Mine`. Every call has to list `typeof(PhotonView)` first, even though `Mine` cannot work without that component. Leaving it out fails only at run time, inside `Mine`. The same kind of repetition appears in the setup code. The resource controller on the `NewCam` object is built in two tests with the same long expression. The pet-wandering test builds two pets by the same three steps. The setup should say only what differs between tests, so new cases are short to write and hard to get wrong. No check may change.

`Mine` takes a name and a list of component types and passes them straight to the `GameObject` constructor. It then looks up the `PhotonView` and sets its `ownerId` to `PhotonNetwork.player.ID`. That lookup is the whole point of the helper, so the view is never optional. Yet every call puts `typeof(PhotonView)` at the head of its list by hand. This holds for the mill, the pets holder, both wandering pets, the SyncActive player, the SyncPlayerRestart player and the HP bar.

If a future test forgets it, `GetComponent<PhotonView>()` returns null inside `Mine`. The test then dies with a null reference before it reaches anything it meant to check. The knowledge belongs in the helper, not at each call site.

My plan is for `Mine` to build the full type list itself. It allocates an array one longer than `types`, puts `typeof(PhotonView)` in slot 0 and copies the caller's types in after it. I considered creating the object with only the view and then calling `AddComponent` for each extra type. I did not take that route. Passing one array to the same constructor keeps the components in exactly the order they have today, with the view first and the rest in the given order. Today's calls already produce that order, so nothing about construction changes. The summary comment on `Mine` has to say that it adds the view, since it no longer just finds one.

Each call site then drops its `typeof(PhotonView)`. `Mine("Mill", typeof(PhotonView), typeof(RotateAddPoint))` becomes `Mine("Mill", typeof(RotateAddPoint))`, and the built array is still PhotonView followed by RotateAddPoint. `Mine("Player", typeof(PhotonView), typeof(CircleCollider2D), typeof(SyncPlayerRestart))` becomes `Mine("Player", typeof(CircleCollider2D), typeof(SyncPlayerRestart))` and yields the same three components in the same order.

There is one edge case. A caller that still passes `typeof(PhotonView)` would now get two views, and `GetComponent` would set the owner on the first one only. No call passes it after this change, and the updated summary makes clear the view is supplied. A call with no extra types yields an object holding only the view, which is well defined.

The second repetition is the resource controller. The mill test and the pet-food test both create `new GameObject("NewCam", typeof(ControllerResourse))` and fetch the component. The file header already states that resources are read from a ControllerResourse on an object named NewCam, so that name is a fixed part of the setup, not a per-test choice. A small static `NewCam()` helper that returns the controller states it once. The two tests then read `ControllerResourse res = NewCam();`. The object is still created after `SceneManager.LoadScene("Game")` and before the owned object, as now.

The third repetition is in the wandering-pet test. The owner's pet and the stranger's pet are each made with `Mine(..., typeof(PetsSinhoFasa), typeof(IIPets))` followed by an `OwnerID` assignment. The only differences are the name and the owner id. A `Pet(name, ownerId)` helper captures that. It builds the object through `Mine`, sets `OwnerID` on its PetsSinhoFasa and returns the object.

The order of events has to stay as it is. The owner's pet must get its OwnerID before `Loop.RemoteCopy`, because the test then clears the copy's OwnerID to 0 and expects the owner's value to come back through the network view. Since `Pet` sets the id while building, `Loop.RemoteCopy(pet)` still sees the hero player's owner id. The clearing line that follows still runs on the copy.

The stranger becomes `Pet("StrangersPet", 2)`, still created after the copy and before `Loop.Run(1)`, as today. The comment about its OwnerID of 2 standing in for the hero player's owner id stays true. I keep the `OwnerID` parameter as `int`. The values passed today are a PhotonView `ownerId` and the literals 0 and 2, so that is probably the field's type.

Some duplication stays on purpose. I leave `SceneManager.LoadScene("Game")` in each test. It is one short line, and one test calls `Loop.Hero()` instead of loading the scene, so folding the load into a helper would hide a real difference. I also leave the `GetComponent` chains in the asserts. Pulling them into locals taken before `Loop.Run` would change when the lookup happens, for little gain. I keep the change to construction and setup only.

No assertion, expected value, frame count or order of state changes moves. The mill still expects 1 point and z at 309 after 1.02 seconds, then 3 points. The pets still expect 0 food at 9.9 seconds and 2 after another 0.2. The SyncActive, restart and HP-bar tests differ only in the `Mine` argument list. What the tests pin down is unchanged. The owner still holds a view owned by the local player, and the copy still ends up with owner 2 through `Loop.RemoteCopy`, which is what every cross-client check relies on.

@@ -15,21 +15,41 @@
 // The mill, the pets, and the owner's state carried to the other copies.
 public class FarmAndSyncTests {
 	/// <summary>
-	/// Sets the PhotonView owner to the local player's ID so the object counts as this client's
-	/// own. RemoteCopy then gives the clone owner 2, so the pair stands for one object as seen by
-	/// its owner and by another client.
+	/// Builds an object with a PhotonView ahead of the given components and sets the view's owner
+	/// to the local player's ID so the object counts as this client's own. Callers list only the
+	/// other components. RemoteCopy then gives the clone owner 2, so the pair stands for one
+	/// object as seen by its owner and by another client.
 	/// </summary>
 	static GameObject Mine(string name, params System.Type[] types) {
-		var g = new GameObject(name, types);
+		var all = new System.Type[types.Length + 1];
+		all[0] = typeof(PhotonView);
+		types.CopyTo(all, 1);
+		var g = new GameObject(name, all);
 		g.GetComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
 		return g;
+	}
+
+	/// <summary>
+	/// Creates the ControllerResourse the farm components read, on an object named NewCam.
+	/// </summary>
+	static ControllerResourse NewCam() {
+		return new GameObject("NewCam", typeof(ControllerResourse)).GetComponent<ControllerResourse>();
+	}
+
+	/// <summary>
+	/// Builds a wandering pet owned by this client whose OwnerID names the given player.
+	/// </summary>
+	static GameObject Pet(string name, int ownerId) {
+		GameObject pet = Mine(name, typeof(PetsSinhoFasa), typeof(IIPets));
+		pet.GetComponent<PetsSinhoFasa>().OwnerID = ownerId;
+		return pet;
 	}
 
 	[Fact]
 	public void MillAddsPointsByItsTypeShowsItsSpriteOnTheCopyAndTurns() {
 		SceneManager.LoadScene("Game");
-		var res = new GameObject("NewCam", typeof(ControllerResourse)).GetComponent<ControllerResourse>();
-		GameObject mill = Mine("Mill", typeof(PhotonView), typeof(RotateAddPoint));
+		ControllerResourse res = NewCam();
+		GameObject mill = Mine("Mill", typeof(RotateAddPoint));
 		var rotate = mill.GetComponent<RotateAddPoint>();
 		rotate.SpeedRotate = 1;
 		rotate.RotateSPR = GameScene.Child("Blades", mill, typeof(SpriteRenderer));
@@ -56,8 +76,8 @@
 	[Fact]
 	public void PetShowsOneOfThreeOnEveryCopyAndAddsFoodEvery10Seconds() {
 		SceneManager.LoadScene("Game");
-		var res = new GameObject("NewCam", typeof(ControllerResourse)).GetComponent<ControllerResourse>();
-		GameObject petsObject = Mine("Pets", typeof(PhotonView), typeof(PETS));
+		ControllerResourse res = NewCam();
+		GameObject petsObject = Mine("Pets", typeof(PETS));
 		var pets = petsObject.GetComponent<PETS>();
 		pets.Pet1 = GameScene.Hidden("Pet1", petsObject);
 		pets.Pet2 = GameScene.Hidden("Pet2", petsObject);
@@ -82,16 +102,14 @@
 	[Fact]
 	public void PetWandersOnlyOnItsOwnersClientAndCarriesTheOwnerId() {
 		ControllerHero hero = Loop.Hero();
-		GameObject pet = Mine("Pet", typeof(PhotonView), typeof(PetsSinhoFasa), typeof(IIPets));
-		pet.GetComponent<PetsSinhoFasa>().OwnerID = hero.Player.GetComponent<PhotonView>().ownerId;
+		GameObject pet = Pet("Pet", hero.Player.GetComponent<PhotonView>().ownerId);
 		GameObject copy = Loop.RemoteCopy(pet);
 		// The copy's OwnerID is cleared, so the check below can only pass if the owner's value is
 		// carried across.
 		copy.GetComponent<PetsSinhoFasa>().OwnerID = 0;
 		// Also owned by this client, but its OwnerID of 2 is set in place of the hero player's
 		// owner id.
-		GameObject stranger = Mine("StrangersPet", typeof(PhotonView), typeof(PetsSinhoFasa), typeof(IIPets));
-		stranger.GetComponent<PetsSinhoFasa>().OwnerID = 2;
+		GameObject stranger = Pet("StrangersPet", 2);
 		Loop.Run(1);
 		Assert.Equal(pet.GetComponent<PetsSinhoFasa>().OwnerID, copy.GetComponent<PetsSinhoFasa>().OwnerID);
 		// The owner's pet keeps its IIPets and has moved away from the origin. The stranger's pet
@@ -105,7 +123,7 @@
 	[Fact]
 	public void SyncActiveCarriesEveryObjectsStateAndBothOneUdarToTheCopy() {
 		SceneManager.LoadScene("Game");
-		GameObject player = Mine("Player", typeof(PhotonView), typeof(SyncActive));
+		GameObject player = Mine("Player", typeof(SyncActive));
 		var sync = player.GetComponent<SyncActive>();
 		// DeclaredOnly limits the list to fields SyncActive declares itself. Each field is filled
 		// with a child holding an OnTrigger, so SetValue needs every such field to accept a
@@ -130,7 +148,7 @@
 	[Fact]
 	public void SyncPlayerRestartHidesTheCopysPlayerColliderAndHpBar() {
 		SceneManager.LoadScene("Game");
-		GameObject player = Mine("Player", typeof(PhotonView), typeof(CircleCollider2D), typeof(SyncPlayerRestart));
+		GameObject player = Mine("Player", typeof(CircleCollider2D), typeof(SyncPlayerRestart));
 		var restart = player.GetComponent<SyncPlayerRestart>();
 		restart.Player = GameScene.Child("Body", player);
 		restart.HpBar = GameScene.Child("HpBar", player);
@@ -157,7 +175,7 @@
 		SceneManager.LoadScene("Game");
 		var target = new GameObject("Player");
 		target.transform.position = new Vector3(3, 4, 0);
-		GameObject bar = Mine("HpBar", typeof(PhotonView), typeof(HPBarPosition));
+		GameObject bar = Mine("HpBar", typeof(HPBarPosition));
 		// The target sits at (3, 4, 0); after one frame the test pins only the bar's y, to 4.
 		bar.GetComponent<HPBarPosition>().ObjectPositions = target.transform;
 		bar.GetComponent<HPBarPosition>().TextClan = GameScene.Ui<Text>("TextClan", bar);
